The header title of the staff study-planning page can misdescribe what is on screen. It names only the discipline, although lessons and attendance also follow the chosen campaign. It also keeps the previous discipline's name while the new one is looked up, or when the new one is not found, and a slow earlier lookup can overwrite a later choice. Once a discipline is chosen, the title should name the current discipline and, if one is chosen, the current campaign, using the selector's label. A discipline whose name is not known should appear as "...".

The page pushes two ids into `_lessons` and `_discipline_attendance`: one for the discipline and one for the campaign. The title should describe that pair, but only the discipline handler writes it, and it does so after awaiting `ByIdAsync`. The campaign handler sets `CampaignId` on both views and stops there. Staff who compare two campaigns for one discipline therefore see the same title over different data.

The await causes the other half of the problem. Both views receive the new discipline before the lookup, which is deliberate and worth keeping, but the title still names the old discipline until the lookup returns. If the result is null, the handler returns and the old name stays for good. If two lookups overlap, whichever finishes last writes the title, even when it belongs to the earlier choice.

Suppose the user picks "linear algebra" and then "statistics", and the second lookup finishes first. Under the present lines the title is formatted with "Statistics" and then with "LinearAlgebra", while both views hold the id of statistics. With the new lines the title is formatted with "..." on each choice, then with "Statistics", and the late result for linear algebra is dropped. If a campaign labelled "Autumn" is then selected, the present lines leave the title alone, whereas the new ones format it with "Statistics - Autumn".

I want one method that composes the title from remembered state, because either handler can now change it. `UpdateTitle` reads the current discipline name and campaign name and does nothing until a discipline has been chosen, so picking a campaign first leaves the header as it is. That campaign is still remembered and appears as soon as a discipline is picked. Both names go into the existing `R.StudyPlanning_Attendance__0_` placeholder as one argument, so no resource text has to change, and without a campaign the argument is the pascalized discipline name, as today.

To recognise a stale lookup I use a counter that goes up with each accepted discipline choice, and I compare it after the await. Comparing discipline ids would be the obvious alternative, but it would accept an old response when the user goes from one discipline to another and back. The counter accepts only the response to the latest choice. It needs no locking, because the handler is started by a UI event and its continuation should resume on the same dispatcher thread.

For the time before the name arrives, and for a discipline that is not found, the title needs something that is not the previous name. Keeping the old text is exactly the fault I am fixing, and showing the raw id would mean little to staff. A plain "..." says that the name is not known and still leaves room for the campaign beside it. It may appear briefly on every choice, which I accept in return for a title that never names the wrong discipline. If the lookup throws, the exception propagates as it does now, but the title is left on the placeholder.

The campaign name needs no extra request. The setup code already loads the campaigns and gives the selector their `Name` as label, so I keep the loaded result in a local and record the same labels by `Id`. The keys are boxed ids, because the selector raises its event with the selected id as sender and that object can be used for the lookup directly. The labels have to be recorded before `ItemsSource` is assigned: a selector may well select an item as soon as it receives its items, and the handler would then find no label. An id without a recorded label simply yields a title without a campaign.

The campaign request, the selector's items and the ids passed to both views stay as they are. The constructor signature also stays, which matters because the staff workspace creates this page with its staff id. The comment at the top of the file describes what a choice does, so it should mention the title too.

A test should control when each lookup completes. It should pin down that results arriving in reverse order leave the later discipline in the title, that a null result shows "..." instead of the previous name, and that changing the campaign during a pending lookup ends with both current names. It should also check that choosing a campaign before any discipline leaves the title untouched, and that the campaign appears once a discipline has been resolved.

@@ -2,7 +2,8 @@
  * Study-planning page that links a campaign selector, a discipline list, a lesson view and a
  * discipline attendance view. Setup queued on the dispatcher wires the clients, scopes attendance
  * to the staff member and fills the campaign selector. Choosing a discipline or a campaign pushes
- * the same id into both the lesson view and the attendance view.
+ * the same id into both the lesson view and the attendance view. Once a discipline is chosen, the
+ * header title names it together with the chosen campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
 public sealed partial class StudyPlanning
 {
+	// Stands in the title for a discipline whose name is not known (yet).
+	private const string UnresolvedName = "...";
+
+	// Campaign labels by boxed Id, the same kind of key that the campaign selector hands back.
+	private readonly Dictionary<object, string> _campaignNames = new();
+
+	// Null until a discipline is chosen; the title is left alone until then.
+	private string? _disciplineName;
+
+	// Null until a campaign with a known label is chosen.
+	private string? _campaignName;
+
+	// Number of the latest discipline choice, used to recognise a lookup that was overtaken.
+	private int _disciplineRequest;
+
 	public StudyPlanning(Id? staffId)
 	{
 		InitializeComponent();
@@ -42,7 +58,7 @@
 			                       // Campaigns are requested with the workspace Id as organization
 			                       // and StartOn set to the current time, then keyed by Id with
 			                       // Name as the label.
-			                       _academics.ItemsSource = (await App.Get<CampaignClient>()
+			                       var selectableCampaigns = await App.Get<CampaignClient>()
 			                                                          .All(e =>
 			                                                               {
 				                                                               e.OrganizationId = App.Settings.Workspace.Id;
@@ -50,7 +66,16 @@
 			                                                               e =>
 			                                                               {
 				                                                               e.StartOn = DateTime.Now;
-			                                                               }).ToListAsync()).ToObservableDictionary(a => (object)a.Id, a => a.Name);
+			                                                               }).ToListAsync();
+
+			                       // The labels are recorded first, since the selector may raise a
+			                       // selection as soon as it gets its items.
+			                       foreach (var campaign in selectableCampaigns)
+			                       {
+				                       _campaignNames[campaign.Id] = campaign.Name;
+			                       }
+
+			                       _academics.ItemsSource = selectableCampaigns.ToObservableDictionary(a => (object)a.Id, a => a.Name);
 		                       });
 	}
 
@@ -62,10 +87,18 @@
 		// Both views receive the discipline before the lookup, so they update even if it isn't
 		// found; only the title depends on the lookup.
 		_lessons.DisciplineId = _discipline_attendance.DisciplineId = eventArgs.Result.Id;
+
+		var request = ++_disciplineRequest;
+		_disciplineName = UnresolvedName;
+		UpdateTitle();
+
 		var discipline = await App.Get<DisciplineClient>().ByIdAsync(eventArgs.Result.Id);
-		if (discipline == null) return;
 
-		_page_header.Title = string.Format(R.StudyPlanning_Attendance__0_, discipline.Name.Pascalize());
+		// A discipline that isn't found keeps the placeholder; an overtaken lookup is dropped.
+		if (discipline == null || request != _disciplineRequest) return;
+
+		_disciplineName = discipline.Name.Pascalize();
+		UpdateTitle();
 	}
 
 	private void _ACADEMICS_OnOnSelectionChanged(object? sender, EventArgs e)
@@ -75,5 +108,17 @@
 		// The sender itself is unboxed as the Id, so the selector must raise this event with the
 		// selected Id as its sender.
 		_lessons.CampaignId = _discipline_attendance.CampaignId = (Id)sender;
+
+		_campaignName = _campaignNames.TryGetValue(sender, out var name) ? name : null;
+		UpdateTitle();
+	}
+
+	// Composes the title from the current discipline and, if one is chosen, the current campaign.
+	private void UpdateTitle()
+	{
+		if (_disciplineName == null) return;
+
+		var subject = _campaignName == null ? _disciplineName : $"{_disciplineName} - {_campaignName}";
+		_page_header.Title = string.Format(R.StudyPlanning_Attendance__0_, subject);
 	}
 }
